The mobility page for a CPE queues four alerts, and each spells out the complete alert call, always with the same CPE node name. Only the alert ID and the severity differ, and they are buried in unevenly indented argument lists. Make the checks state just what varies, so that the conditions are easy to review and the node name cannot drift. The queued alerts must stay exactly as they are.

The level, type and allowable checks each reach through ConfigurationViewModel.MultipleAlertsManager and call AddAlert with three arguments. Across the four calls the middle argument is always GlobalConsts.eNodeNames.CPE_ID_STR. What a reviewer wants to compare is the alert ID and the severity, but each call is spread over four lines with its own indentation. In CheckTypeChangedMessage this hurts most, because the if and else-if branches differ only in the alert ID, and that is hard to see between the repeated lines.

I want a small private method, AddCpeAlert, that takes the alert ID and the severity and supplies the node name itself. Each alert then becomes a one-line call, preceded by a condition in the level and type checks. I considered leaving the severity out as well, since three of the four alerts use SEVERITY_BLOCKING. The allowable alert uses SEVERITY_CRITICAL, though, so I would need a second method or a default value, and a default would hide the very thing that decides whether the user is stopped. Passing the severity explicitly every time is clearer.

The method stays private. MobilityCpeGen4ViewModel derives from this class and overrides InitLevelsTable, and it needs nothing new for this. Moving the method to the base class might serve other mobility pages too, but I would first have to check which node names they use, and that goes beyond tidying this page. The parameter types follow from the constants already passed, GlobalConsts.eAlertIds and GlobalConsts.eSeverities. I take both to be enums, judging by their names and use, and the build will confirm that.

Take a level change where the selected level has LevelResourceDl equal to 0. Today AddAlert receives CHANGE_LEVEL_IN_NOT_EXIST, CPE_ID_STR and SEVERITY_BLOCKING, and afterwards IsResyncRequired is set to true. With the new method the check passes CHANGE_LEVEL_IN_NOT_EXIST and SEVERITY_BLOCKING, AddCpeAlert puts CPE_ID_STR between them, and AddAlert receives the same three values before the same assignment. If LevelResourceDl is 3, no alert is queued in either form and the resync flag is still set. For an allowable change, AddAlert gets CHANGE_ALLOWABLE_LOW, CPE_ID_STR and SEVERITY_CRITICAL both before and after.

None of the conditions change, and ConfigurationViewModel is still read at the moment an alert is queued, not earlier. In the type check the two alerts remain alternatives: ADD_NOT_EXIST_CPE_NOMADIC when no sector CPE has the chosen type, and CHANGE_SUB_TYPE2 only when such a CPE exists but the selected level has no DL resources. The risk in a change like this is pairing an ID with the wrong severity, so a test should pin down the full triple for each of the four alerts. It should also confirm that the type check never queues both of its alerts at once.

@@ -86,10 +86,7 @@
             // level change.
             if ((LevelsTable[SelectedLevelIndex]).LevelResourceDl == 0)
             {
-                ConfigurationViewModel.MultipleAlertsManager.AddAlert(
-                                                      GlobalConsts.eAlertIds.CHANGE_LEVEL_IN_NOT_EXIST,
-                                                                            GlobalConsts.eNodeNames.CPE_ID_STR,
-                                                    GlobalConsts.eSeverities.SEVERITY_BLOCKING);
+                AddCpeAlert(GlobalConsts.eAlertIds.CHANGE_LEVEL_IN_NOT_EXIST, GlobalConsts.eSeverities.SEVERITY_BLOCKING);
             }
             IsResyncRequired = true;
         }
@@ -103,17 +100,11 @@
                 // alert follows.
                 if (!_sector.Cpes.Any(cpe => ((IMobilityDevice)cpe).MobilityType == MobilityType[SelectedIndex]))
                 {
-                    ConfigurationViewModel.MultipleAlertsManager.AddAlert(
-                           GlobalConsts.eAlertIds.ADD_NOT_EXIST_CPE_NOMADIC,
-                                                GlobalConsts.eNodeNames.CPE_ID_STR,
-                                      GlobalConsts.eSeverities.SEVERITY_BLOCKING);
+                    AddCpeAlert(GlobalConsts.eAlertIds.ADD_NOT_EXIST_CPE_NOMADIC, GlobalConsts.eSeverities.SEVERITY_BLOCKING);
                 }
                 else if ((LevelsTable[SelectedLevelIndex]).LevelResourceDl == 0)
                 {
-                    ConfigurationViewModel.MultipleAlertsManager.AddAlert(
-                           GlobalConsts.eAlertIds.CHANGE_SUB_TYPE2,
-                                                GlobalConsts.eNodeNames.CPE_ID_STR,
-                                      GlobalConsts.eSeverities.SEVERITY_BLOCKING);
+                    AddCpeAlert(GlobalConsts.eAlertIds.CHANGE_SUB_TYPE2, GlobalConsts.eSeverities.SEVERITY_BLOCKING);
                 }
             }
         }
@@ -122,10 +113,17 @@
         {
             // Raised on every allowable change, unlike the direct page, which alerts only when the
             // link is not activated.
+            AddCpeAlert(GlobalConsts.eAlertIds.CHANGE_ALLOWABLE_LOW, GlobalConsts.eSeverities.SEVERITY_CRITICAL);
+        }
+
+        private void AddCpeAlert(GlobalConsts.eAlertIds alertId, GlobalConsts.eSeverities severity)
+        {
+            // Every alert of this page is queued against the CPE node, so callers choose only the
+            // alert and its severity.
             ConfigurationViewModel.MultipleAlertsManager.AddAlert(
-                                        GlobalConsts.eAlertIds.CHANGE_ALLOWABLE_LOW,
-                                                GlobalConsts.eNodeNames.CPE_ID_STR,
-                                           GlobalConsts.eSeverities.SEVERITY_CRITICAL);
+                alertId,
+                GlobalConsts.eNodeNames.CPE_ID_STR,
+                severity);
         }
 
         protected override void AddDirtyValuestToSetList()
